A record row created before the Record UI can be found ends up at the scene root and stays there for good. Filling it later with a score or a star count gives it a name and texts, but it never joins the record grid, so that entry is missing from the list the player sees. Rows created that early should take their place in the grid once they are filled and the grid is available, for both score and star records. Rows already under a parent must keep the position they have.

A row picks its parent exactly once, in Awake. That code assigns PARENT to transform.parent, then sets the local position to zero and the local scale to one. The comment above it admits the weak point: with a null PARENT the row ends up at the scene root. Neither OnSetData overload looks at the parent again. Each one checks Visible and goes straight on to naming the object, so a row that misses the grid at creation misses it for its whole life.

This matters because rows are pooled. The record screen builds its pool with a default size of 5, takes rows from it with GetFreeNode and calls OnSetData on each. If the pool creates its default rows up front, and the screen builds the pool before it is registered with the UI manager, the first rows are the ones stranded. That ordering is probable rather than certain and still has to be checked, but the row should not depend on it either way.

Take a row whose Awake runs while PARENT is null, and which is later filled with rank 7 and a star count of 12. Under the present lines its parent is null, its local position is (0, 0, 0) and its scale is (1, 1, 1), measured against the world instead of the grid. The fill renames it "0007", yet the parent is still null afterwards, even if the grid has become available. With the new behaviour the same fill finds the row without a parent, asks for PARENT again, moves the row under the grid, resets position and scale there, and only then names it "0007".

The retry belongs in OnSetData because that is the moment the row has to be on screen, and callers already go through it for every row they use. Polling in an Update method would also work, but it would cost something on each frame for a condition that is settled once. Refusing to create a row while PARENT is null would change what the pool hands back, which is a much larger promise to break. Both overloads need the retry, since a star list can be the first thing that fills a given row.

The retry must not simply repeat what Awake does. A row that the grid has placed at, say, (0, -140, 0) would snap back to (0, 0, 0) on every refill if position were reset unconditionally. So I test transform.parent first and return at once when it is not null. That row keeps (0, -140, 0) through a fill, exactly as it does today, and an attached row does not even consult PARENT. It also means a row that someone has deliberately put under another parent is left where it is.

If PARENT is still null at fill time, the row stays at the root and is filled as it is now, and the next fill tries again. Awake keeps its present result, including the reset at the scene root when there is no grid. I move those three assignments into a small helper so that early and late attachment place the row identically. The Visible check stays ahead of the retry, so a hidden row is still untouched by OnSetData and is attached by its first visible fill.

The child layout needs no second pass, because the offsets set in Awake are local to the row and travel with it. What a late move does not do is arrange the grid: a newly attached row sits at the local origin until the grid is repositioned, just like one attached in Awake. Whether the screen repositions after filling, and whether the widgets pick up the new panel after a late move, should be confirmed in the running UI. The header comment also has to mention the second chance to attach.

A test should create a row with no Record UI registered, register it, fill the row through each overload and check that the parent is the grid with zero position and unit scale. It should also fill an attached row at a non-zero position and check that it does not move, and fill a row while the grid is still missing and check that the texts are set and a later fill attaches it.

@@ -3,8 +3,9 @@
  * CRecordNodeUI.CreateNewNode, which instantiates a lazily loaded prefab and calls Init.
  * Destroying the pool also clears the cached prefab and parent, so both are looked up again later.
  * Each row reparents itself in Awake under the Record UI's grid and lays out its children from
- * screen width. It is then filled by one of two OnSetData overloads: a uint score with a
- * difficulty icon, or a ushort star count without one.
+ * screen width. If the grid cannot be found yet, the row moves under it when it is next filled.
+ * Filling goes through one of two OnSetData overloads: a uint score with a difficulty icon, or a
+ * ushort star count without one.
  */
 using System;
 using UnityEngine;
@@ -117,10 +118,8 @@
     {
         Transform child = null;
 
-        // With a null PARENT the row ends up at the scene root.
-        transform.parent = PARENT;
-        transform.localPosition = new Vector3(0, 0, 0);
-        transform.localScale = new Vector3(1, 1, 1);
+        // With a null PARENT the row waits at the scene root until OnSetData attaches it.
+        PlaceUnder(PARENT);
 
         //设置碰撞区域
         BoxCollider collider = GetComponent<BoxCollider>();
@@ -150,6 +149,32 @@
         transform.FindChild(SEPERATE).localScale = new Vector3(UIMgr.GetWidth()-18f, 4f, 0); 
     }
 
+    /// <summary>
+    /// Moves the row under the given parent and resets its local position and scale.
+    /// A null parent means the scene root.
+    /// </summary>
+    private void PlaceUnder(Transform parent)
+    {
+        transform.parent = parent;
+        transform.localPosition = new Vector3(0, 0, 0);
+        transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
+    /// Attaches a row that was created before the grid could be found. While the grid is still
+    /// missing the row stays at the scene root, and the next fill tries again.
+    /// </summary>
+    private void AttachIfStranded()
+    {
+        // A row that already has a parent may have been positioned by the grid, so keep it as is.
+        if (transform.parent != null) { return; }
+
+        Transform parent = PARENT;
+        if (parent == null) { return; }
+
+        PlaceUnder(parent);
+    }
+
     public override void OnDestroy()
     {
         m_RankLabel = null;
@@ -163,6 +188,8 @@
     public void OnSetData(int iRank, string rName, uint uiValue, ENUM_LEVEL eLevel)
     {
         if (Visible == false) { return; }
+        AttachIfStranded();
+
         // Zero-padding makes names compare in rank order for ranks up to 9999, e.g. 7 becomes
         // "0007".
         gameObject.name = iRank.ToString("D4");
@@ -182,6 +209,8 @@
     public void OnSetData(int iRank, string rName, ushort usValue)
     {
         if (Visible == false) { return; }
+        AttachIfStranded();
+
         gameObject.name = iRank.ToString("D4");
 
         m_RankLabel.text = iRank.ToString();
